Texture coordinate mappings can only be evaluated one vertex at a time. Code that needs coordinates for a whole mesh, or for part of one, has to write its own loop, and the success result of each call is easily dropped, so vertices without a mapping go unnoticed. Let a caller ask any mapping for a run of consecutive vertices in a single request, filling coordinate and tangent arrays of equal length that it supplies, and learn which vertices got no mapping. Existing mapping types must work without changes, and single-vertex evaluation must behave as it does today.

The mapping base class offers one way to obtain coordinates: GetMappingAt takes a vertex index, a mesh and a channel, writes into two ref arguments and returns a bool. Its returns tag is empty, so nothing tells a caller what that bool means. From the shape of the method it is probably success or failure. The mesh operator and both mesh converters call it as a bare statement with an index and ignore the result. A vertex that could not be mapped then carries on with whatever was in the ref variables, and nobody hears about it.

What is missing is an operation on the mapping itself that covers consecutive vertices and keeps the failures. I want it on the base class as a virtual method, GetMappingRange, built on GetMappingAt. Every concrete mapping then gets it without being touched. Making it abstract would force each subclass to repeat the same loop. Being virtual still leaves room for a mapping with costly per-mesh setup to do that work once per range, although I have no need to override it now.

For the result I consider a single bool, a count of mapped vertices and a list of the unmapped indices. A bool says that something failed but not where, and a count has the same weakness. The list answers both questions: it is empty when everything is mapped, and otherwise it names the exact vertices to repair or report. It costs one small list per call, which is negligible beside evaluating the vertices. It needs the generic collections namespace, which has to be imported. The indices are mesh vertex indices and not array positions, because that is what a caller would hand back to GetMappingAt.

The output goes into arrays that the caller supplies, and their length sets the size of the range. Array elements can be passed by ref directly, so each evaluation sees the same kind of storage as a single-vertex call does, including any value the caller put there first. If an evaluation returns false, the element holds whatever the mapping left in it. I document that instead of resetting it, since clearing it would differ from what the single call does.

Take a range starting at vertex 10 with arrays of length 3, and a mapping that returns false for vertex 11 only. Today the caller writes three GetMappingAt calls for 10, 11 and 12 and has to collect the bools itself; if it drops them, the failure at 11 is lost. With GetMappingRange the same three evaluations fill elements 0, 1 and 2, and the call returns a list holding just 11. With two arrays of length 0 there is no evaluation at all and the list comes back empty.

The two arrays have to match, otherwise with a shorter tangent array the loop would fail partway, after writing the elements that fit. I check for that before the first evaluation and throw an ArgumentException, and a missing array gives an ArgumentNullException. I leave the mesh and the vertex bounds to GetMappingAt, because a mapping may not need the mesh and the base class should not impose a stricter rule than the single call. Any exception from there simply passes through.

The class is marked Serializable and is shown through an expandable type converter, and it is probably written as XML too. I therefore add only a method, with no field or property, so neither the saved data nor the property display gains a member. The signature of GetMappingAt stays as it is; only its documentation grows. A test should use a small stub mapping that fails for chosen indices. It should pin down the order and offset of the evaluated vertices, the returned indices, the empty range, and that mismatched arrays are rejected before anything is evaluated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Daldarix.Common.Base;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Base class that defines the texture coordinate mapping for textures.
+    /// A mapping is evaluated for a single vertex with <see cref="GetMappingAt"/>
+    /// or for consecutive vertices with <see cref="GetMappingRange"/>.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Serializable]
@@ -38,14 +41,46 @@
 
         /// <summary>
         /// Gets the mapping at the position, normal, index, and tcind of the mesh.
+        /// Use <see cref="GetMappingRange"/> to map several consecutive vertices.
         /// </summary>
         /// <param name="vertexindex">Index of the vertex.</param>
         /// <param name="mesh">The mesh.</param>
         /// <param name="tcc">The TCC.</param>
         /// <param name="TextureCoordinate">The texture coordinate.</param>
         /// <param name="Tangent">The tangent.</param>
-        /// <returns></returns>
+        /// <returns>True if the vertex could be mapped, otherwise false.</returns>
         public abstract bool GetMappingAt(int vertexindex, IMesh mesh, TextureCoordinateChannel tcc, ref Float4 TextureCoordinate, ref Float3 Tangent);
+
+        /// <summary>
+        /// Gets the mapping for consecutive vertices of the mesh. The length of the arrays sets the number of vertices.
+        /// </summary>
+        /// <param name="firstVertexIndex">Index of the vertex that is written to the first array element.</param>
+        /// <param name="mesh">The mesh.</param>
+        /// <param name="tcc">The TCC.</param>
+        /// <param name="textureCoordinates">Receives the texture coordinates.</param>
+        /// <param name="tangents">Receives the tangents. Must be as long as the texture coordinate array.</param>
+        /// <returns>
+        /// The mesh indices of the vertices that could not be mapped, empty if all were mapped.
+        /// The array elements of those vertices hold whatever the mapping left in them.
+        /// </returns>
+        public virtual List<int> GetMappingRange(int firstVertexIndex, IMesh mesh, TextureCoordinateChannel tcc, Float4[] textureCoordinates, Float3[] tangents)
+        {
+            if (textureCoordinates == null)
+                throw new ArgumentNullException(nameof(textureCoordinates));
+            if (tangents == null)
+                throw new ArgumentNullException(nameof(tangents));
+            if (tangents.Length != textureCoordinates.Length)
+                throw new ArgumentException("The tangent array must be as long as the texture coordinate array.", nameof(tangents));
+
+            List<int> unmappedVertices = new List<int>();
+            for (int i = 0; i < textureCoordinates.Length; i++)
+            {
+                int vertexIndex = firstVertexIndex + i;
+                if (!GetMappingAt(vertexIndex, mesh, tcc, ref textureCoordinates[i], ref tangents[i]))
+                    unmappedVertices.Add(vertexIndex);
+            }
+            return unmappedVertices;
+        }
 
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
